The web-application feature tests claim that clients other than browsers get the map, yet for those clients they look only at the status and headers. An empty or damaged download would pass. The one check that does look at the content compares it as decoded text, which can hide changed bytes.

Wherever these tests expect the map itself, the received content should be compared byte for byte with the seeded file. That includes requests made while the feature is deactivated, and requests that only the handler answers. All existing status, redirect and attachment expectations must stay.

The private Get helper makes the request that matters most in these tests: it sets the User-Agent and Referer itself and does not follow redirects. What it hands back is an array of three strings, namely the status, the Location and the Content-Disposition. It never opens the response stream. Any test that goes through it is therefore blind to the content, however much its comment says about the file being received.

That shows in the loop over the WebDAV redirector and the client without a User-Agent. The comment says both receive the file as an attachment with a 200, and the assertion compares three values: "200", null and the attachment header. If the host answers with those headers and an empty body, the comparison still holds. The statement that other clients get the map rests entirely on headers.

The single content check belongs to the _no_cache_ request. It compares the Body of fixture.Send with MapBytes, and despite its name MapBytes returns a string from File.ReadAllText. Both sides are text by the time they meet. Decoding is lossy for content that is not valid text, so equality of two strings does not prove equality of the two files behind them.

A small example makes this concrete. Suppose the file holds the bytes 50 4B FF and the host sends 50 4B FE. Read as UTF-8, both become the letters P and K followed by the replacement character, so a comparison of the decoded strings passes, assuming the Send side decodes as UTF-8 too, which it probably does. Compared as bytes, the two arrays differ at the third element and the test fails, which is what a check for unchanged content ought to do.

The second example is a WebDAV request answered with status 200, the right attachment header and no content at all. Today the array from Get equals the expected array and the loop is satisfied. With the content included, the received length is 0 while the seeded file has a length above that, so the check stops at the length comparison and names the two numbers.

The natural place to fix this is Get itself, since it already controls the client identity. I could extend the array with a fourth string, but that would bring the decoding problem along, and positions such as [1] are already hard to read. A small private type with Status, Location, Disposition and Body lets the body stay a byte array and lets the redirect assertions say Location instead of an index.

Another route would be to use the shared fixture's Send for the content. Its Body is compared with a string today, so it would need a different type there, and other test classes probably depend on it as it stands. The need is local to this class, so I keep the change here. The _no_cache_ request moves from Send to Get, where it goes out explicitly as a browser, which is the case in which bypassing the redirect means something.

Reading the body is simple: the response stream is copied into a memory stream and turned into an array before the response is disposed. I do this for every answer, including the 302s. A redirect body is small or empty, and treating all answers alike avoids a special case in the helper. The headers are read just as before, so a header that is not sent still comes back as null.

MapBytes then has to return what its name says, through File.ReadAllBytes on the same path. One assertion helper gathers what it means for an answer to be the map: status 200, no Location, equal length, equal bytes. I compare the length first because a truncated or padded download is then reported with two numbers, which is easier to act on than a difference somewhere inside two long arrays.

None of the present expectations may get weaker on the way. The three values in the array are still required for both non-browser clients: the status and the missing Location through the common map check, the attachment header through its own comparison with the same text. The Source check for the referrer and the StartsWith check for the upper-case extension keep their expected values and merely read Location by name. The _no_cache_ check becomes stricter, since it now also demands a 200.

The deactivated state deserves the same treatment. There the test confirms that the host's own DocumentHandler is last in the list and that a GET yields 200, and its comment says the map is served plainly. I add a browser request and one without a User-Agent, and both must return the seeded file. I do not assert a Content-Disposition there, because nothing in those lines says which one, if any, that handler sends.

The handler-only test covers just the two redirects today. It says nothing about the requests for which the handler should serve the file, so a defect there could stay hidden behind the module. I add the _no_cache_ request and the two non-browser clients. That the handler honours them alone is an inference: with the module present those requests are served, and the handler registered for the extension is probably the part that serves them. This has to be confirmed by running the test.

Because the non-browser expectation now applies both with and without the module, it moves into a helper that holds the two client identities and the expected attachment header once. The new assertions in the handler-only test sit inside the existing try block, ahead of its finally, so a failure in them follows the same path as a failure in the redirect checks above them. I leave the test names alone, since the new checks extend what those tests already describe.

What the tests should pin down afterwards is plain: wherever an answer is supposed to be the map, it is the seeded file and nothing else, whether it comes from the deactivated host, the active feature or the handler on its own. Everything used for this is in the libraries the class already imports, so no further using directive is needed. The comment at the top gains one sentence stating the rule, so that whoever adds another serving route knows to hold it to the same standard.

@@ -4,6 +4,7 @@
  * entries they add to or remove from web.config. A modification owned by another party must
  * survive those changes. Tests that alter the configuration reactivate ConnectSP afterwards,
  * because the fixture and its web.config are shared by every test in the class.
+ * Wherever the map itself is served, its content is compared byte for byte with the seeded file.
  */
 using System;
 using System.IO;
@@ -33,10 +34,54 @@
         /// </summary>
         private string WebConfig() { return File.ReadAllText(Path.Combine(Path.GetDirectoryName(fixture.Host.RootDir), "web", "web.config")); }
 
-        private static string MapBytes() { return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "files", "Project Plan.mmap")); }
-
-        /// <summary>A browser GET with a referrer: status, Location and Content-Disposition.</summary>
-        private string[] Get(string path, string referrer, string userAgent = "Mozilla/5.0")
+        /// <summary>
+        /// The seeded map as it lies on disk. It is kept as raw bytes, because decoding it to text
+        /// can turn different bytes into the same replacement character.
+        /// </summary>
+        private static byte[] MapBytes() { return File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "files", "Project Plan.mmap")); }
+
+        /// <summary>What one GET brought back. A header the host did not send is null.</summary>
+        private sealed class Answer
+        {
+            public int Status { get; set; }
+            public string Location { get; set; }
+            public string Disposition { get; set; }
+            public byte[] Body { get; set; }
+        }
+
+        /// <summary>
+        /// Checks that an answer is the map itself: a 200 without a Location, whose body is the
+        /// seeded file byte for byte.
+        /// </summary>
+        private static void AssertIsMap(Answer answer)
+        {
+            byte[] expected = MapBytes();
+            Assert.Equal(200, answer.Status);
+            Assert.Null(answer.Location);
+            // The lengths are compared first, so a truncated or padded body is reported as such.
+            Assert.Equal(expected.Length, answer.Body.Length);
+            Assert.Equal(expected, answer.Body);
+        }
+
+        /// <summary>
+        /// Checks that the clients which are not browsers, the WebDAV redirector and a client with
+        /// no User-Agent, both receive the unchanged map as an attachment.
+        /// </summary>
+        private void AssertOtherClientsDownloadTheMap()
+        {
+            foreach (string userAgent in new[] { "Microsoft-WebDAV-MiniRedir/10.0", null })
+            {
+                Answer download = Get(Map, null, userAgent);
+                AssertIsMap(download);
+                Assert.Equal("attachment; filename=\"Project Plan.mmap\"; filename*=UTF-8''Project%20Plan.mmap", download.Disposition);
+            }
+        }
+
+        /// <summary>
+        /// A GET with an optional referrer, sent as a browser unless another userAgent is given:
+        /// status, Location, Content-Disposition and the undecoded body.
+        /// </summary>
+        private Answer Get(string path, string referrer, string userAgent = "Mozilla/5.0")
         {
             var request = (HttpWebRequest)WebRequest.Create(fixture.Url(path));
             // Redirects are not followed, so the 302 and its Location header can be asserted.
@@ -46,7 +91,18 @@
             if (userAgent != null) request.UserAgent = userAgent;
             if (referrer != null) request.Referer = fixture.Url(referrer);
             using (var response = (HttpWebResponse)request.GetResponse())
-                return new[] { ((int)response.StatusCode).ToString(), response.Headers["Location"], response.Headers["Content-Disposition"] };
+            using (var body = new MemoryStream())
+            {
+                using (Stream stream = response.GetResponseStream())
+                    stream.CopyTo(body);
+                return new Answer
+                {
+                    Status = (int)response.StatusCode,
+                    Location = response.Headers["Location"],
+                    Disposition = response.Headers["Content-Disposition"],
+                    Body = body.ToArray()
+                };
+            }
         }
 
         [Fact]
@@ -78,6 +134,9 @@
             Assert.Equal("ConnectSP.Host.DocumentHandler, ConnectSP.Host",
                 (string)XDocument.Parse(config).Root.Element("system.web").Element("httpHandlers").Elements("add").Last().Attribute("type"));
             Assert.Equal(200, fixture.Send("GET", Map).Status);
+            // A browser and a client with no User-Agent alike now get the file itself.
+            AssertIsMap(Get(Map, null));
+            AssertIsMap(Get(Map, null, null));
 
             // Reactivating puts the handlers and module back, and the browser GET is redirected
             // again.
@@ -95,18 +154,15 @@
             Assert.Equal(fixture.Url("_layouts/Elnerex/ConnectSP.aspx?mindMapUrl=%2FShared%20Documents%2FProject%20Plan.mmap&Source=") + fixture.Host.Url.TrimEnd('/'), redirect.Location);
             string referrer = "/Lists/Tasks/AllItems.aspx?View=1&Paged=TRUE";
             // With a referrer, Source decodes back to the full referrer URL, its query included.
-            Assert.Equal(fixture.Url(referrer), HttpUtility.ParseQueryString(new Uri(Get(Map, referrer)[1]).Query)["Source"]);
+            Assert.Equal(fixture.Url(referrer), HttpUtility.ParseQueryString(new Uri(Get(Map, referrer).Location).Query)["Source"]);
 
             // The _no_cache_ parameter bypasses the redirect and returns the file content
-            // unchanged.
-            Assert.Equal(MapBytes(), fixture.Send("GET", Map + "?_no_cache_=1").Body);
-            // The WebDAV redirector and a client with no User-Agent both receive the file as an
-            // attachment with a 200.
-            foreach (string userAgent in new[] { "Microsoft-WebDAV-MiniRedir/10.0", null })
-                Assert.Equal(new[] { "200", null, "attachment; filename=\"Project Plan.mmap\"; filename*=UTF-8''Project%20Plan.mmap" }, Get(Map, null, userAgent));
+            // unchanged, even to a browser.
+            AssertIsMap(Get(Map + "?_no_cache_=1", null));
+            AssertOtherClientsDownloadTheMap();
             // The upper-case extension is still redirected, and mindMapUrl keeps the path's
             // original casing.
-            Assert.StartsWith(fixture.Url("_layouts/Elnerex/ConnectSP.aspx?mindMapUrl=%2FShared%20Documents%2FProject%20Plan.MMAP&Source="), Get("/Shared%20Documents/Project%20Plan.MMAP", null)[1]);
+            Assert.StartsWith(fixture.Url("_layouts/Elnerex/ConnectSP.aspx?mindMapUrl=%2FShared%20Documents%2FProject%20Plan.MMAP&Source="), Get("/Shared%20Documents/Project%20Plan.MMAP", null).Location);
         }
 
         [Fact]
@@ -129,10 +185,14 @@
                 string player = fixture.Url("_layouts/Elnerex/ConnectSP.aspx?a=1&mindMapUrl=%2FShared%20Documents%2FProject%20Plan.mmap&Source=");
                 // Only the handler answers here: the request's a=1 stays in front of mindMapUrl
                 // and the referrer path is encoded into Source.
-                Assert.Equal(player + "%2fLists%2fTasks%2fAllItems.aspx", Get(Map + "?a=1", "/Lists/Tasks/AllItems.aspx")[1]);
+                Assert.Equal(player + "%2fLists%2fTasks%2fAllItems.aspx", Get(Map + "?a=1", "/Lists/Tasks/AllItems.aspx").Location);
                 // A referrer that is the player page itself leaves Source empty, so the player
                 // never returns to itself.
-                Assert.Equal(player, Get(Map + "?a=1", "/_layouts/Elnerex/ConnectSP.aspx?mindMapUrl=x")[1]);
+                Assert.Equal(player, Get(Map + "?a=1", "/_layouts/Elnerex/ConnectSP.aspx?mindMapUrl=x").Location);
+                // Where no redirect is due, the handler serves the map on its own: to a browser
+                // that asks with _no_cache_, and as an attachment to other clients.
+                AssertIsMap(Get(Map + "?_no_cache_=1", null));
+                AssertOtherClientsDownloadTheMap();
             }
             finally
             {
